A dormitory application row stores a start and an end date, but cannot say whether a given day falls within that period. Callers must compare nullable dates themselves and can easily lose the last day. The row should answer this itself, counting both end days and treating incomplete periods as covering nothing.

The row keeps its period in sud420_start_dt and sud420_end_dt, two independent nullable dates with nothing that reads them together. Anyone who gets a row from the dao, by key or by a where clause, and wants to know whether it applies on some day has to write the comparison by hand. That means handling two nulls and a time of day, and the second is easy to get wrong.

Take a row running from 2024-03-04 00:00 to 2024-06-21 00:00, and the moment 2024-06-21 15:00. The present properties only hand back the two dates, and a plain comparison with the end says the moment is past it, although it is the last day. With the new method both ends and the argument are cut to their calendar day first, so the answer is true. For 2024-06-22 09:00 it is false.

I make this a method and not a read-only property because the question needs a day as input; reading today's date inside would make the row depend on the clock. It is virtual like the members beside it, which matters if the data layer puts proxies over these classes, as it probably does. A method also adds nothing to the XML form of the row. The missing-date case needs a decision: a null could mean open-ended, but nothing here says so, and guessing would report a room as used on days nobody entered. So a row lacking either date covers no day. I leave sud420_use_day and sud420_use_hour out, since they are plain strings whose format is not settled here, and the header comment says the answer rests on the dates alone.

A test should pin down the first and last day with a late time, the days just outside, a null on each side, and a period whose end precedes its start, which covers nothing. Identity stays on the same four strings.

@@ -3,6 +3,8 @@
  * adds a room number to the application key of receipt number, student code and graduate division.
  * Rows for the same application with different room numbers are therefore distinct, and Equals and
  * GetHashCode both cover those four strings.
+ * CoversDate answers whether a day lies in the stored period. It looks at the start and end dates
+ * only, not at the use day and use hour strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,22 @@
 		public virtual System.String sud420_email { get; set; }
 		public virtual System.Nullable<System.DateTime> sud420_start_dt { get; set; }
 		public virtual System.Nullable<System.DateTime> sud420_end_dt { get; set; }
+		/// <summary>
+		/// Tells whether a calendar day lies in the period from sud420_start_dt to sud420_end_dt.
+		/// Both end days are included and times of day are ignored.
+		/// </summary>
+		/// <param name="date">Any moment of the day to look up.</param>
+		/// <returns>false as well when either date of the period is null.</returns>
+		public virtual bool CoversDate(System.DateTime date)
+		{
+			if (this.sud420_start_dt == null || this.sud420_end_dt == null)
+				return false;
+			System.DateTime day = date.Date;
+			if (this.sud420_start_dt.Value.Date <= day 
+			&& day <= this.sud420_end_dt.Value.Date)
+				return true;
+			return false;
+		}
 		public virtual System.String sud420_use_day { get; set; }
 		public virtual System.String sud420_use_hour { get; set; }
 		public virtual System.String sud420_institute { get; set; }
